The list of supported condition types is written out twice in the condition view model base class: once to choose the view model for a model, and once to choose its caption. The two lists must be kept complete and in the same order by hand. If a new condition type goes into only one of them, the code still compiles, and the condition gets an editor whose caption throws. We want each supported condition type declared in a single place that settles both answers. Existing condition types must keep their view models, captions, matching order and the exception for unsupported models.

The base class answers two questions about a model: which view model wraps it, and which caption names it. CreateViewModel answers the first with a run of eight type tests, and Name answers the second with another run of the same eight. Each run ends by throwing NotSupportedException when nothing matches. The header comment admits the coupling in words: both test the model type in the same order, and the first test that matches wins.

That sentence is a rule nobody enforces. The comment in Name makes a similar promise, that every subclass built by CreateViewModel has a caption there, and it too holds only as long as whoever edits one chain remembers the other. The compiler cannot help, because each chain is complete on its own terms and falls through to a throw.

The likely slip is adding a ninth condition type to CreateViewModel and forgetting Name. Everything builds, the factory returns a view model, and the omission surfaces only when something reads Name. That read probably happens through a binding, where an exception in a getter tends to show up as an empty caption and not as an obvious crash. The reverse slip is louder but no better: the caption exists, and the factory refuses the model.

Order is the second hazard. TextToTextCondition is tested before TextCondition, and IntervalEventMarkerCondition before InstantEventMarkerCondition. I infer from the names that at least the first pair is probably related by inheritance, in which case swapping the two in one chain would give a model the view model of one type and the caption of another. I would rather have one order that serves both questions than two that must agree.

So the facts about a condition type belong together: its model type, the resource key of its caption, and how its view model is built. I gather those in a small private nested class, ConditionKind, and keep one static array of them, _conditionKinds, with the eight rows in today's order. A single lookup, FindKind, walks the array and returns the first row that matches. Name reads the caption key from that row, and CreateViewModel calls its Create delegate.

The code suggests another route, which is to make the caption an abstract member that every subclass overrides. It is tidy in object terms, but it touches all the subclasses for a problem that lives entirely in this class, and it leaves the factory chain as it is. It would also tie the caption to the view model's type, whereas today it follows the current Model, which has a setter and can be replaced. Keeping the lookup keyed on the model preserves that.

A dictionary from Type to row is the other obvious candidate, and I reject it because it changes the meaning of the match. The present tests use the is operator, so a model derived from a listed type matches that type's branch. An exact lookup on GetType would turn such a model away with an exception. An ordered array with Type.IsInstanceOfType keeps the same answer for derived types, and eight checks cost nothing worth optimising.

Take a new PeriodicCondition. Under the present lines the factory fails four tests, matches the fifth and returns a PeriodicConditionViewModel; reading Name on it repeats the same walk and asks the resource manager for PeriodicCaption. Under the new lines FindKind passes over the first four rows and stops at the fifth, whose delegate builds the same PeriodicConditionViewModel and whose key is the same PeriodicCaption. The tests already cast the factory's result for this model to that type, and the cast still succeeds.

Now take null. Today every is test on null is false, so CreateViewModel reaches its final throw and raises NotSupportedException. IsInstanceOfType also returns false for null, so no row matches, FirstOrDefault yields null, and FindKind raises the same NotSupportedException with no custom message. A view model whose Model is null behaves likewise when its Name is read. I leave the exception bare on purpose, since giving it a text would be a separate decision.

The event marker definitions need care, because only two of the view models take them. The Create delegate receives the model and the list for every row; the interval and instant rows pass both on, and the other six ignore the second argument. A uniform signature keeps the lookup free of special cases. The list is handed over as the same reference, including when it is null, so whatever those two constructors do with it is unaffected.

Static initialisation is worth a thought, since the array sits on the base class and its rows mention the subclasses. The rows hold lambdas, so filling the array constructs no view model; the subclasses' constructors run only when a delegate is invoked. The caption is stored as a key and not as resolved text, because resMgr is an instance field and the string should still be fetched at the moment Name is read, under whatever culture applies then.

Callers see nothing new. The signature of CreateViewModel stays as it is, so the protocol view model, which maps its model's conditions through it, and the window, which builds a view model for a freshly created condition, go on compiling and get the same objects. ConditionKind, the array and FindKind are all private, so no subclass can start leaning on them. The header comment has to change, since it describes two sets of tests that no longer exist, and so does the comment inside Name.

For tests I would pin the public behaviour and leave the array alone. One case per condition type should create the view model, check its concrete type, and check that Name equals the string stored under the expected resource key; that catches a row with a mistyped key, which the compiler cannot see. A TextToTextCondition case guards the order against TextCondition, and a null model should still raise NotSupportedException from CreateViewModel.

The remaining weak spot is that a type nobody has listed still fails only at run time. That is true today as well, and closing it would need some discovery mechanism that I do not think eight rows justify. What improves is that the failure is now whole: a condition type is either known for both purposes or refused by the factory before any view model exists, and supporting another one means writing one row that cannot be constructed without a caption key and a way to build the view model.

@@ -4,7 +4,8 @@
  * that call Modified, then rebuild their errors with ClearErrors and AddError, then raise change
  * notifications. The error dictionary is the state shared by GetErrors, HasErrors and
  * ErrorsChanged. CreateViewModel picks the subclass for a given model, and Name picks a localized
- * caption. Both test the model type in the same order, and the first test that matches wins.
+ * caption. Both look the model up in _conditionKinds, where the first row that matches wins, so a
+ * new condition type is supported by adding one row there.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,30 @@
 {
     public abstract class ConditionViewModel : Auditable, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Describes one supported condition type: the model type it applies to, the resource key
+        /// of its caption, and how its view model is built from a model and the event marker
+        /// definitions.
+        /// </summary>
+        sealed class ConditionKind
+        {
+            readonly Type _modelType;
+
+            public ConditionKind(Type modelType, string captionKey, Func<ReductionCondition, List<EventMarkerDefinition>, ConditionViewModel> create)
+            {
+                _modelType = modelType;
+                CaptionKey = captionKey;
+                Create = create;
+            }
+
+            public string CaptionKey { get; }
+
+            public Func<ReductionCondition, List<EventMarkerDefinition>, ConditionViewModel> Create { get; }
+
+            // Like the is operator, this accepts derived types and is false for null.
+            public bool Matches(ReductionCondition model) => _modelType.IsInstanceOfType(model);
+        }
+
         ReductionCondition model;
         /// <summary>
         /// Maps a property name to its messages. An entry is only created by AddError, which always
@@ -39,6 +64,22 @@
         /// assembly that holds this class.
         /// </summary>
         internal readonly ResourceManager resMgr = ResourceHelper.GetResourceManagerFromAssembly(Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Every supported condition type, one row each. The order matters: a model that fits
+        /// several rows is handled by the first of them.
+        /// </summary>
+        static readonly ConditionKind[] _conditionKinds =
+        {
+            new ConditionKind(typeof(TextToTextCondition), "TextToTextCaption", (m, d) => new TextToTextConditionViewModel(m)),
+            new ConditionKind(typeof(TextCondition), "TextCaption", (m, d) => new TextConditionViewModel(m)),
+            new ConditionKind(typeof(IntervalEventMarkerCondition), "IntervalEventCaption", (m, d) => new IntervalEventMarkerConditionViewModel(m, d)),
+            new ConditionKind(typeof(InstantEventMarkerCondition), "InstantEventCaption", (m, d) => new InstantEventMarkerConditionViewModel(m, d)),
+            new ConditionKind(typeof(PeriodicCondition), "PeriodicCaption", (m, d) => new PeriodicConditionViewModel(m)),
+            new ConditionKind(typeof(ExamStartCondition), "ExamStartCaption", (m, d) => new ExamStartConditionViewModel(m)),
+            new ConditionKind(typeof(ExamEndCondition), "ExamEndCaption", (m, d) => new ExamEndConditionViewModel(m)),
+            new ConditionKind(typeof(AllCondition), "AllCaption", (m, d) => new AllConditionViewModel(m)),
+        };
 
         public ConditionViewModel(ReductionCondition model)
         {
@@ -150,34 +191,8 @@
         {
             get
             {
-                // Any model type not listed here throws NotSupportedException. Every subclass
-                // built by CreateViewModel has a caption here.
-                if (this.Model is TextToTextCondition)
-                    return this.resMgr.GetString("TextToTextCaption");
-
-                else if (this.Model is TextCondition)
-                    return this.resMgr.GetString("TextCaption");
-
-                else if (this.Model is IntervalEventMarkerCondition)
-                    return this.resMgr.GetString("IntervalEventCaption");
-
-                else if (this.Model is InstantEventMarkerCondition)
-                    return this.resMgr.GetString("InstantEventCaption");
-
-                else if (this.Model is PeriodicCondition)
-                    return this.resMgr.GetString("PeriodicCaption");
-
-                else if (this.Model is ExamStartCondition)
-                    return this.resMgr.GetString("ExamStartCaption");
-
-                else if (this.Model is ExamEndCondition)
-                    return this.resMgr.GetString("ExamEndCaption");
-
-                else if (this.Model is AllCondition)
-                    return this.resMgr.GetString("AllCaption");
-
-                else
-                    throw new NotSupportedException();
+                // Any model type without a row in _conditionKinds throws NotSupportedException.
+                return this.resMgr.GetString(FindKind(this.Model).CaptionKey);
             }
         }
 
@@ -187,31 +202,21 @@
         /// </summary>
         public static ConditionViewModel CreateViewModel(ReductionCondition model, List<EventMarkerDefinition> eventMarkerDefinitions)
         {
-            if (model is TextToTextCondition)
-                return new TextToTextConditionViewModel(model);
-
-            else if (model is TextCondition)
-                return new TextConditionViewModel(model);
-
-            else if (model is IntervalEventMarkerCondition)
-                return new IntervalEventMarkerConditionViewModel(model, eventMarkerDefinitions);
-
-            else if (model is InstantEventMarkerCondition)
-                return new InstantEventMarkerConditionViewModel(model, eventMarkerDefinitions);
-
-            else if (model is PeriodicCondition)
-                return new PeriodicConditionViewModel(model);
-
-            else if (model is ExamStartCondition)
-                return new ExamStartConditionViewModel(model);
-
-            else if (model is ExamEndCondition)
-                return new ExamEndConditionViewModel(model);
-
-            else if (model is AllCondition)
-                return new AllConditionViewModel(model);
-
-            throw new NotSupportedException();
+            return FindKind(model).Create(model, eventMarkerDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the first row that fits the model. A null model fits none, and is refused with
+        /// NotSupportedException like any unlisted type.
+        /// </summary>
+        static ConditionKind FindKind(ReductionCondition model)
+        {
+            ConditionKind kind = _conditionKinds.FirstOrDefault(k => k.Matches(model));
+
+            if (kind == null)
+                throw new NotSupportedException();
+
+            return kind;
         }
     }
 }
